The startup maintenance check does not always finish, or finishes with the wrong answer. If the reply lacks the entry we look for, or preparing the request fails, the status never becomes Success or Failure, and the program waits on it forever. A reply with a comma inside one of its texts is reported as a failure even when the server is up. The two-second timer also keeps firing after a quick check. Every check should end in Success or Failure, unclear replies and preparation errors should fail with the existing fallback message, and the timer should fire once.

The program polls the status through GetStatusLocked and keeps looping while it is neither Success nor Failure. So the one thing ServerCheckTask really owes its caller is a final state. Reading it with that in mind, I find two paths on which it never writes one, and a third on which it writes the wrong one.

The first path is the loop over the dictionary keys. Both assignments of Status sit inside the test for one particular key. If the parsed reply does not contain that key, the loop runs to its end, the streams are closed and the method returns normally. Status is then still Init, or Running if the two-second tick came first. The summary above the method even says that Status is left unchanged, but for a caller that waits for an end state this is a hang.

The second path is the preparation of the request. The address, the JSON body, the WebRequest.Create call and the header settings all come before the try. WebRequest.Create throws a UriFormatException for a badly formed address, for instance. That exception passes the catch by, travels through the awaited task and surfaces in an async void method, where no caller can handle it. Status is untouched there as well.

The third problem is in DeserializeJsonResponse. It splits the reply on every comma, including commas within a value, and then reads array2[1] without asking whether the piece has a second part. A text with a comma in it therefore leaves a tail with no colon, and the index throws. ServerCheckTask catches that and reports Failure with the fallback text, although the entry that decides the matter may have been perfectly readable.

Take a reply that reaches the split as "a:1,note:closed, back soon". The pieces are "a:1", "note:closed" and " back soon". The last one splits into a single part, so array2[1] throws an IndexOutOfRangeException and the whole check fails. With a length test before the assignment, the last piece is skipped and the dictionary holds a with 1 and note with "closed". If a were the key that ServerCheckTask wants, its value would now decide the result.

Now take "a:1,b:2" where neither name is the wanted key. Today the dictionary has two entries, neither matches, and Status stays at Init or Running for good. After the change the lookup fails, and the check ends in Failure with the same message the catch uses. The program then leaves its waiting loop and, if the loading form was up, can close it in the usual way.

I considered treating a missing entry as Success, since any value other than the one code already counts as Success. I decide against it. A reply without the entry says nothing about the server, and the existing code already treats a reply it cannot read as Failure with the fallback message. Following that rule keeps one meaning for all unclear answers. Nobody loses a working case either, because today such a reply never produces a result.

The two reply fixes depend on each other. Skipping pieces without a colon means that a reply such as an empty body no longer throws: it gives an empty dictionary. On its own, that would turn a Failure into an endless wait. With the missing entry handled, an empty body still ends in Failure with the fallback text, just by a different route. So the parser must not be relaxed without the lookup being mended too.

For the lookup, TryGetValue replaces the loop. A dictionary holds each key once, and its default comparison of strings is the same exact comparison that the equality operator makes, so the loop could never match more than one entry. The break out of a lock inside a foreach also disappears, which is the part that needed its own comment to be understood. The three outcomes then stand side by side: entry absent, entry equal to the maintenance code, anything else.

Each outcome needs the same steps, so I put them in one small method that stores the message, if there is one, and then sets Status under the lock. The order matters and stays as it is today: the text is written before Failure becomes visible, so a poller that sees Failure finds the matching text. Success passes null, which leaves the message alone, as the present Success branch does.

For the preparation errors, I move the whole setup inside the existing try rather than writing a second catch or wrapping the Task.Run call. All the local variables are used only within that block, so nothing outside needs them. The method, content type, accept value, 30000 millisecond timeout and content length are set in the same order with the same values, so the request that goes out is the same.

The timer is a smaller fault in the same area. It stops only when the tick claims the Init state. If the server answers in, say, 300 milliseconds, the first tick at 2000 finds Success, does nothing and leaves the timer running, so it fires again every two seconds as long as messages are handled. One tick is all the logic ever needs, so I stop the timer on every tick, before the form is considered. I prefer that to stopping it after the await, because the continuation may not come back on the UI thread that owns the timer, depending on the context at that moment.

What I leave alone is the rest of the parser. Values that contain a colon or a comma are still cut short, and a proper JSON reader might hand back keys or values in a different form from the ones the comparisons expect. That would be a larger change with a risk of its own, and the hang does not call for it. The tail of a text could also contain a colon and become an odd extra entry, but that happens today too and only matters if it equals the wanted key.

Tests should pin the final state for each kind of reply: wanted entry with the maintenance code, with another value, absent, an empty body, and an entry followed by a text with a comma. A badly formed address should give Failure with the fallback message and no escaping exception. These probably need a small local listener and a way to set the server address, which still has to be checked. For the timer, a check that ends before two seconds should show no form and tick only once.

@@ -105,14 +105,14 @@
 						Check.Form = MaintenanceCheck.FormStatus.Runnsing;
 					}
 				}
-				// The form is shown and the timer stopped only when this tick claimed the Init
-				// state. A check that finished first has already moved Status to Success or
-				// Failure, so no form appears.
+				// One tick decides, so the timer stops whatever it found. The form is shown only
+				// when this tick claimed the Init state. A check that finished first has already
+				// moved Status to Success or Failure, so no form appears.
+				timer.Stop();
 				if (statusCode == MaintenanceCheck.StatusCode.Init)
 				{
 					loadForm = new AutoUpdateLoadForm();
 					loadForm.Show();
-					timer.Stop();
 				}
 			};
 			timer.Start();
@@ -125,24 +125,24 @@
 		}
 
 		/// <summary>
-		/// Posts the JSON body with a 30-second timeout and scans the parsed reply for one key. If
-		/// that key's value matches one code value, Status becomes Failure and the loop ends; any
-		/// other value gives Success. If the key is absent, Status is left unchanged. Any
-		/// exception, from the network or from parsing, sets Failure with a fallback message.
+		/// Posts the JSON body with a 30-second timeout and looks up one key in the parsed reply.
+		/// If that key's value matches one code value, Status becomes Failure; any other value
+		/// gives Success. If the key is absent, or if anything throws, from building the request
+		/// to parsing the reply, Status becomes Failure with a fallback message.
 		/// </summary>
 		private void ServerCheckTask(ref MaintenanceCheck.CheckStatus check)
 		{
-			string requestUriString = ProgramConstants.TradingServerUrl + ProgramConstants.MaintenanceCheckPath;
-			string jsonString = GetJsonString();
-			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
-			httpWebRequest.Method = js.bta(272378);
-			httpWebRequest.ContentType = js.bta(272362);
-			httpWebRequest.Accept = js.bta(272335);
-			httpWebRequest.Timeout = 30000;
-			byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-			httpWebRequest.ContentLength = (long)bytes.Length;
 			try
 			{
+				string requestUriString = ProgramConstants.TradingServerUrl + ProgramConstants.MaintenanceCheckPath;
+				string jsonString = GetJsonString();
+				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
+				httpWebRequest.Method = js.bta(272378);
+				httpWebRequest.ContentType = js.bta(272362);
+				httpWebRequest.Accept = js.bta(272335);
+				httpWebRequest.Timeout = 30000;
+				byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
+				httpWebRequest.ContentLength = (long)bytes.Length;
 				using (Stream stream = httpWebRequest.GetRequestStream())
 				{
 					stream.Write(bytes, 0, bytes.Length);
@@ -152,40 +152,27 @@
 					using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
 					{
 						Dictionary<string, string> dictionary = DeserializeJsonResponse(streamReader.ReadToEnd());
-						foreach (string key in dictionary.Keys)
+						string code;
+						if (!dictionary.TryGetValue(js.bta(272313), out code))
 						{
-							if (key == js.bta(272313))
-							{
-								if (dictionary[key] == js.bta(272288))
-								{
-									AutoUpdateConstMessage.Message = js.bta(272272);
-									MaintenanceCheck.CheckStatus obj = check;
-									lock (obj)
-									{
-										check.Status = MaintenanceCheck.StatusCode.Failure;
-										// break inside the lock releases it and leaves the
-										// foreach, so the Success assignment below is skipped.
-										break;
-									}
-								}
-								MaintenanceCheck.CheckStatus obj2 = check;
-								lock (obj2)
-								{
-									check.Status = MaintenanceCheck.StatusCode.Success;
-								}
-							}
+							// Callers poll until Success or Failure, so a reply that does not
+							// answer the question must still end the check.
+							FinishCheck(check, MaintenanceCheck.StatusCode.Failure, js.bta(271385));
 						}
+						else if (code == js.bta(272288))
+						{
+							FinishCheck(check, MaintenanceCheck.StatusCode.Failure, js.bta(272272));
+						}
+						else
+						{
+							FinishCheck(check, MaintenanceCheck.StatusCode.Success, null);
+						}
 					}
 				}
 			}
 			catch
 			{
-				AutoUpdateConstMessage.Message = js.bta(271385);
-				MaintenanceCheck.CheckStatus obj = check;
-				lock (obj)
-				{
-					check.Status = MaintenanceCheck.StatusCode.Failure;
-				}
+				FinishCheck(check, MaintenanceCheck.StatusCode.Failure, js.bta(271385));
 			}
 		}
 
@@ -220,6 +207,22 @@
 			if (this.loadForm != null)
 			{
 				this.loadForm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores the failure text, if any, before Status changes, so a caller that sees Failure
+		/// also finds its text. A null message leaves the stored text alone.
+		/// </summary>
+		private static void FinishCheck(MaintenanceCheck.CheckStatus check, MaintenanceCheck.StatusCode result, string message)
+		{
+			if (message != null)
+			{
+				AutoUpdateConstMessage.Message = message;
+			}
+			lock (check)
+			{
+				check.Status = result;
 			}
 		}
 
@@ -262,8 +265,8 @@
 		/// <summary>
 		/// Flat parser: it removes three substrings, splits on commas, then uses the first two
 		/// colon-separated parts of each piece as key and value. A duplicate key keeps the last
-		/// value. A value containing ':' or ',' is cut short, and a piece with no ':' makes
-		/// array2[1] throw, which ServerCheckTask turns into Failure.
+		/// value. A value containing ':' or ',' is cut short, and a piece with no ':' is skipped,
+		/// so a reply without any ':' gives an empty dictionary.
 		/// </summary>
 		private static Dictionary<string, string> DeserializeJsonResponse(string jsonResponse)
 		{
@@ -278,6 +281,11 @@
 				{
 					':'
 				});
+				// The tail of a value that held a comma may have no ':' of its own.
+				if (array2.Length < 2)
+				{
+					continue;
+				}
 				dictionary[array2[0]] = array2[1];
 			}
 			return dictionary;
